When the game area is not set up correctly, the measurement code fails silently or far from the cause. An unassigned panel or a missing main camera surfaces as a bare NullReferenceException. A panel that has not been laid out yet reports zero size. A CELL_COUNT of zero or less turns cell widths into infinities and indices into garbage. setCellCount accepts any count. Each of these should fail at once, with a message that names the panel, camera or value at fault. Then a broken scene or a bad round setting is found where it starts, not in misplaced blocks later.

Every cached getter in this class follows one pattern. It checks a cache field against its sentinel. It then reads a RectTransform from gameAreaPanel or selectAreaPanel, or asks Camera.main for the screen edge, and stores the result. Nothing in that path checks its inputs. If a panel field was never assigned, the first `GetComponent<RectTransform>()` call throws a NullReferenceException. The stack trace points into whichever getter happened to run first and does not say which panel is missing. The same holds for `Camera.main.ScreenToWorldPoint` when no camera carries the MainCamera tag.

The quieter failures are worse. The header comment already says the panels must be laid out before the first call, but the code does not enforce this. If getGameAreaWidth runs while the rect is still zero-sized, `Mathf.Min` gives 0. That 0 is also the "not computed" sentinel, so nothing is cached and no error appears. getOneCellWidth then returns 0 / 9 = 0. getPositionCellIndex divides the offset from the start point by a cellWidth of 0, which gives an infinity or NaN, and casts that to int. The result is meaningless, and in C# the value of that cast is not even specified. The game receives cell indices that look like numbers but correspond to nothing.

CELL_COUNT is a public static that other code may rewrite between rounds, and setCellCount assigns it without any check. With a count of 0, getOneCellWidth computes 990 / 0, which in float arithmetic is positive infinity, and caches it. getCellPosition multiplies cell indices by that width: index 0 gives NaN and any other index gives infinity. getPositionCellIndex divides every offset by infinity and gets 0. Its rounding test compares against half of infinity and never fires. So every position on the board maps to cell (0, 0). Nothing throws; the board simply stops working. A negative count flips all signs, which is equally wrong.

I want each of these conditions to throw where it is detected. The message should name the member at fault and the value that was read. I will use three small private helpers so the checks read the same way everywhere. The first, getPanelRect, takes the panel object and its field name. It throws InvalidOperationException if the panel is null or has no RectTransform; otherwise it returns the RectTransform. The second, checkPanelSize, takes the panel name and a width and height. It rejects a non-positive value on either axis and puts both numbers in the message. The third, requireCellCount, returns CELL_COUNT if it is positive and otherwise throws with the current value in the message.

I use InvalidOperationException for these cases because the caller did nothing wrong in that call. The object, the scene or a shared static is in a bad state. setCellCount is different: there the bad value is the argument itself. So it throws ArgumentOutOfRangeException naming "cellCount" and the value, and it does so before anything is assigned. A rejected count then leaves CELL_COUNT and both caches exactly as they were. I note this in the method's doc comment.

I considered clamping instead, for example treating a zero-size panel as "try again later" and returning 0 as today. But 0 already means "not computed", and every caller divides by these values or multiplies with them. Returning a value that every caller would have to test again just moves the problem. A zero-size rect is only legitimate before layout, and the class already states that it must not be called then. Throwing enforces the documented contract rather than inventing a new one.

Where the size check goes depends on the getter. getGameAreaWidth and getGameSelectBounds read local rect sizes, so the check runs on `rect.width` and `rect.height` before the value is cached. getGameMainWidth and getGameSelectWorldBounds compute world sizes from GetWorldCorners. There, the check runs on the computed height and width, which also catches a panel scaled to zero in world space. getGameAreaStartPos and getGameSelectWorldStartX only need the RectTransform, so they use getPanelRect. getGameAreaStartPos also calls getGameAreaWidth, which brings the size check with it.

getSelectAreaStartPos currently reads `selectAreaPanel.transform.localPosition`. I will route it through getPanelRect and read `localPosition` from the returned RectTransform. A RectTransform is that panel's transform, so the cached value is identical, and an unassigned panel now gets the named message. The comment saying the value is cached from localPosition stays accurate.

For the camera, getScreenEdgeInWorld will read `Camera.main` once into a local. If it is null, it throws InvalidOperationException saying a camera tagged MainCamera is needed. Otherwise it projects the top-right pixel through that local exactly as before. Reading Camera.main once also avoids a second lookup in the same call.

The cell-count check belongs wherever the board width is divided by CELL_COUNT. That is getOneCellWidth, getGameAreaCellScale, getCellPosition and the single-argument getPositionCellIndex; the two-argument overload goes through the latter. In each, `/ CELL_COUNT` becomes `/ requireCellCount()`. For a valid count this is the same int divisor, so the float results do not change. getGameAreaCellScale also divides by CELL_ORI_WIDTH_PIXEL, another public static. I add a matching check there so that a zero reference width cannot cache an infinite scale.

Here are two examples with the scene's 990 by 990 game area. With CELL_COUNT set to 9, getCellPosition on index (2, 3) computes a cell width of 110 and returns the same position as now; getPositionCellIndex rounds exactly as before. With CELL_COUNT set to 0, the current code returns (0, 0) from getPositionCellIndex for any point. The new code throws "BlocksAreaUtils.CELL_COUNT is 0; the board needs at least one cell per side." If the game panel is read before layout with a 0 by 0 rect, the new code throws "BlocksAreaUtils.gameAreaPanel has size 0 x 0; the panel must be laid out before the area is measured." It no longer hands back an index derived from a division by zero.

The edge cases are the ones the helpers define. A negative size is rejected together with zero, since a square board of negative width is meaningless. A width of exactly 0 on only one axis is also rejected, because getGameAreaWidth takes the minimum and would produce 0. A CELL_COUNT of 1 stays valid. The existing rounding logic in getPositionCellIndex, including the negative-offset branch, is untouched; only its divisor is now guarded. getPixelToWorldScale goes through getScreenEdgeInWorld and benefits from the camera check without changes of its own.

Callers that set the area up properly see no difference. The scene assigns both panels with sizes of 990 by 990 and 990 by 560 before use. Other code reads CELL_COUNT and the cell scale as plain values. No public signature or cached value changes; only the failure behaviour does.

A test should assert that setCellCount(0) and setCellCount(-1) throw ArgumentOutOfRangeException and leave CELL_COUNT and getOneCellWidth as they were. It should also check that writing CELL_COUNT = 0 directly makes getCellPosition and getPositionCellIndex throw InvalidOperationException. Further cases should cover an unassigned selectAreaPanel, a zero-sized gameAreaPanel, and a message that contains the panel name. Finally, the existing index assertions, such as (-1, -1) at 1.2 cell widths and (-2, -2) at 1.7 cell widths outside the start point, should still hold.

@@ -77,11 +77,61 @@
     }
 
     /// <summary>
+    /// Returns the RectTransform of one of the two area panels. The measurements cannot be taken
+    /// without it, so an unassigned panel or one without a RectTransform is reported by name
+    /// instead of surfacing as a NullReferenceException deep inside a getter.
+    /// </summary>
+    private RectTransform getPanelRect(GameObject panel, string panelName)
+    {
+        if (panel == null)
+        {
+            throw new InvalidOperationException("BlocksAreaUtils." + panelName + " is not assigned; it must be set before the area is measured.");
+        }
+        RectTransform rectTransform = panel.GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            throw new InvalidOperationException("BlocksAreaUtils." + panelName + " (" + panel.name + ") has no RectTransform.");
+        }
+        return rectTransform;
+    }
+
+    /// <summary>
+    /// A panel that has not been laid out yet reports a zero (or negative) size. Caching that
+    /// would leave the 0 sentinel in place and turn every cell computation into a division by
+    /// zero, so the size is rejected with the panel name and the values read.
+    /// </summary>
+    private static void checkPanelSize(string panelName, float width, float height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new InvalidOperationException("BlocksAreaUtils." + panelName + " has size " + width + " x " + height + "; the panel must be laid out before the area is measured.");
+        }
+    }
+
+    /// <summary>
+    /// CELL_COUNT is a public static that other code may rewrite, so it is checked wherever the
+    /// board width is divided by it.
+    /// </summary>
+    private static int requireCellCount()
+    {
+        if (CELL_COUNT <= 0)
+        {
+            throw new InvalidOperationException("BlocksAreaUtils.CELL_COUNT is " + CELL_COUNT + "; the board needs at least one cell per side.");
+        }
+        return CELL_COUNT;
+    }
+
+    /// <summary>
     /// 变量下一轮的时候可以重置cellcount
     /// </summary>
     /// <param name="cellCount"></param>
+    /// <exception cref="ArgumentOutOfRangeException">cellCount is zero or negative; nothing is changed.</exception>
     public void setCellCount(int cellCount)
     {
+        if (cellCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException("cellCount", cellCount, "The board needs at least one cell per side.");
+        }
         // Zeroing both caches makes the next getOneCellWidth and getGameAreaCellScale call
         // recompute with the new count; the area size and start position caches do not depend on
         // the count and are kept.
@@ -98,10 +148,15 @@
         // Vector3.zero doubles as the not-computed marker.
         if (worldScreenInfo.Equals(Vector3.zero))
         {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                throw new InvalidOperationException("BlocksAreaUtils needs a camera tagged MainCamera to find the screen edge in world space.");
+            }
             Vector3 edgeInScreen = new Vector3(Screen.width, Screen.height, 0);
             // Projects the top-right screen pixel through the main camera; for an orthographic
             // camera centred on the origin, x and y are half the visible world width and height.
-            worldScreenInfo = Camera.main.ScreenToWorldPoint(edgeInScreen);
+            worldScreenInfo = mainCamera.ScreenToWorldPoint(edgeInScreen);
         }
         return worldScreenInfo;
     }
@@ -115,7 +170,8 @@
     {
         if (gameAreaWidth == 0)
         {
-           RectTransform rectTransform = gameAreaPanel.GetComponent<RectTransform>();
+           RectTransform rectTransform = getPanelRect(gameAreaPanel, "gameAreaPanel");
+           checkPanelSize("gameAreaPanel", rectTransform.rect.width, rectTransform.rect.height);
            // Takes the smaller side so a square board fits, e.g. an 810 x 1000 rect gives 810; the
            // value is in the rect's local units, not world units.
            gameAreaWidth = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
@@ -132,7 +188,7 @@
     {
         if(gameMainWidth == 0)
         {
-            RectTransform rectTransform = gameAreaPanel.GetComponent<RectTransform>();
+            RectTransform rectTransform = getPanelRect(gameAreaPanel, "gameAreaPanel");
             Vector3[] corners = new Vector3[4]; 
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corner 1
             // minus corner 0 in y is the height and corner 2 minus corner 1 in x is the width; the
@@ -140,6 +196,8 @@
             rectTransform.GetWorldCorners(corners);
             float height = corners[1].y - corners[0].y;
             float width = corners[2].x - corners[1].x;
+            // A panel that is not laid out, or is scaled to nothing in world space, is rejected.
+            checkPanelSize("gameAreaPanel", width, height);
             gameMainWidth = Mathf.Min(height,width);
         }
         return gameMainWidth;
@@ -153,7 +211,7 @@
     {
         if(gameAreaStartPos.x == -10000 && gameAreaStartPos.y == -10000)
         {
-            RectTransform rectTransform = gameAreaPanel.GetComponent<RectTransform>();
+            RectTransform rectTransform = getPanelRect(gameAreaPanel, "gameAreaPanel");
             //实际x在屏幕中间，无需替换
             float positionX = gameAreaPanel.transform.localPosition.x;//越往左越小，右侧最大，即rectTransform.rect.width相当innerWidth,越往下越小
             // Centres the square board inside the rect by adding half the leftover on each axis to
@@ -196,7 +254,7 @@
         if(oneCellWidth == 0)
         {
             // e.g. an 810-wide area with CELL_COUNT 9 gives 90.
-            oneCellWidth = getGameAreaWidth() / CELL_COUNT;
+            oneCellWidth = getGameAreaWidth() / requireCellCount();
         }
         return oneCellWidth;
     }
@@ -210,7 +268,11 @@
         if(gameAreaCellScale == 0)
         {
             // e.g. 810 / 9 / 100 = 0.9, the scale to apply to a 100-unit cell sprite.
-            gameAreaCellScale = getGameAreaWidth() / CELL_COUNT / BlocksAreaUtils.CELL_ORI_WIDTH_PIXEL;
+            if (BlocksAreaUtils.CELL_ORI_WIDTH_PIXEL <= 0)
+            {
+                throw new InvalidOperationException("BlocksAreaUtils.CELL_ORI_WIDTH_PIXEL is " + BlocksAreaUtils.CELL_ORI_WIDTH_PIXEL + "; the cell sprite reference width must be positive.");
+            }
+            gameAreaCellScale = getGameAreaWidth() / requireCellCount() / BlocksAreaUtils.CELL_ORI_WIDTH_PIXEL;
         }
         return gameAreaCellScale;
     }
@@ -219,7 +281,8 @@
     {
         if (gameSelectBounds == Vector2.zero)
         {
-            RectTransform rect = selectAreaPanel.GetComponent<RectTransform>();
+            RectTransform rect = getPanelRect(selectAreaPanel, "selectAreaPanel");
+            checkPanelSize("selectAreaPanel", rect.rect.width, rect.rect.height);
             // Local rect size of the select area, cached the first time it is read.
             gameSelectBounds = new Vector2(rect.rect.width, rect.rect.height);
         }
@@ -231,11 +294,12 @@
     {
         if(gameSelectWorldBounds == Vector2.zero)
         {
-            RectTransform rect = selectAreaPanel.GetComponent<RectTransform>();
+            RectTransform rect = getPanelRect(selectAreaPanel, "selectAreaPanel");
             Vector3[] corners = new Vector3[4];
             rect.GetWorldCorners(corners);
             float height = corners[1].y - corners[0].y;
             float width = corners[2].x - corners[1].x;
+            checkPanelSize("selectAreaPanel", width, height);
             // Uses the same corner layout as getGameMainWidth; the Vector3 is narrowed into the
             // Vector2 field, dropping z.
             gameSelectWorldBounds = new Vector3(width, height);
@@ -247,7 +311,7 @@
     public float getGameSelectWorldStartX()
     {
         // Not cached: the left world x is read from the corners on every call.
-        RectTransform rect = selectAreaPanel.GetComponent<RectTransform>();
+        RectTransform rect = getPanelRect(selectAreaPanel, "selectAreaPanel");
         Vector3[] corners = new Vector3[4];
         rect.GetWorldCorners(corners);
         return corners[0].x;
@@ -258,7 +322,8 @@
         if (selectAreaStartPos.x == -1000 && selectAreaStartPos.y == -1000)
         {
             // Cached from localPosition once; the -1000 pair is the not-computed marker.
-            selectAreaStartPos = new Vector2(selectAreaPanel.transform.localPosition.x, selectAreaPanel.transform.localPosition.y);
+            RectTransform rect = getPanelRect(selectAreaPanel, "selectAreaPanel");
+            selectAreaStartPos = new Vector2(rect.localPosition.x, rect.localPosition.y);
         }
         return selectAreaStartPos;
     }
@@ -294,8 +359,8 @@
     public Vector3 getCellPosition(Vector2 cellIndex)
     {
         // Recomputes the cell width instead of using the oneCellWidth cache, so it follows
-        // CELL_COUNT at once.
-        float cellWidth = getGameAreaWidth() / CELL_COUNT;
+        // CELL_COUNT at once; a non-positive count is rejected rather than divided by.
+        float cellWidth = getGameAreaWidth() / requireCellCount();
         Vector2 startPos = getGameAreaStartPos();
         // cellIndex.y moves along x and cellIndex.x along y, matching the Vector2(colIndex,
         // rowIndex) order that getPositionCellIndex returns; e.g. start (-405, -405), width 90 and
@@ -324,7 +389,7 @@
 
     public Vector2 getPositionCellIndex(Vector3 pos)
     {
-        float cellWidth = getGameAreaWidth() / CELL_COUNT;
+        float cellWidth = getGameAreaWidth() / requireCellCount();
         Vector2 startPos = getGameAreaStartPos();
         //x轴即行的索引，是需要根据从左下角为(0,0)的坐标系转换过来
         int rowIndex = (int)((pos.x - startPos.x) / cellWidth);
